The rules that turn the converter parameter into a format are tangled into the middle of Convert. A local is assigned in three different branches, two of the format strings are bare literals, and the comments explaining each case are scattered through the branches. The parameter's own description, "The data targetType bound format", does not say what may be passed.

Please simplify this so the conversion reads as one step, the rules can be read in one place, and the parameter description names the accepted forms. Every parameter must keep giving exactly the text it gives now.

Convert does two jobs at once. It turns a value into text, and before that it interprets the converter parameter. The second job takes most of the body: the parameter is cast into format, stringFormat is declared without a value, and an if, else if, else chain fills it in. Nothing is wrong with the outcome, but the reader has to follow a variable through three assignments to learn something simple: each kind of parameter maps to exactly one composite format.

The mapping itself is small. No string gives "{0}", text that matches the pattern "\\{.+\\}" is used unchanged, and anything else is wrapped as "{0:" plus the text plus "}". That is a pure function from one string to another, with no dependence on the value, the target type or the culture argument. It deserves to be a private static method, GetCompositeFormat, where each case returns its answer at once. Convert then needs a single assignment to stringFormat, and the comment about the ignored culture argument can stay where it is.

I considered tightening the chain in place with a conditional expression. It would be shorter, but two nested conditionals with a regex test and a concatenation are harder to read than three returns, and there would be no good place for the comments. I also considered folding the missing parameter into the wrapping case, because an empty specifier usually prints the same as none. That would send "{0:}" where "{0}" is used today, and I do not want to depend on every formattable type treating the two alike. The three cases stay three cases.

The two literals that carry meaning get names. DefaultFormat says why "{0}" is there, and CompositeFormatPattern puts a description next to the regular expression, which otherwise has to be decoded by eye. The wrapping pieces "{0:" and "}" stay inline, because they make sense only in the one expression that joins them. The redundant parentheses around format in that expression can go too, since they have no effect on the concatenation.

Two inputs show that nothing moves. With the parameter "N2", the present chain finds no braces, falls to the last branch and sets stringFormat to "{0:N2}", so 1234.5 prints as 1,234.50 under en-US. In the new form GetCompositeFormat receives "N2", passes the null check and the pattern check, and returns the same "{0:N2}". With "Total: {0:N2}", the present code takes the middle branch and keeps the text as it is; the new method returns that same text from its pattern check.

The less ordinary parameters need the same care. A parameter that is not a string, say a boxed 5, becomes null through the as cast today and ends up with "{0}"; the cast moves into the call, so the method still sees null and returns DefaultFormat. An empty string is not null and does not match, because the pattern wants at least one character between the braces, so it gives "{0:}" before and after. The text "{}" fails the pattern for the same reason and is still wrapped into "{0:{}}". That is an awkward result, but deciding whether such input should be treated differently is a change of behaviour, not part of this cleanup.

Order matters in two spots. The early return of string.Empty stays ahead of any look at the parameter, so that path never reaches the new method. Inside the method, the null check has to come before Regex.IsMatch, which throws on a null input; the present chain has the same order, and I keep it.

The documentation on Convert should follow. "The data targetType bound format" tells a caller nothing useful, while the three accepted forms are precisely what someone writing a binding needs to know. I will state them there in terms of what the caller passes, and leave the details of how each form is recognised beside the code that does it. The public signature does not change, and both the constants and the method are private, so no binding that uses the converter has to be touched.

A test should go through Convert, since that is the contract, and set the current culture to en-US first. It should pin 1234.5 with "N2" as 1,234.50, the same number with "Total: {0:N2}" as Total: 1,234.50, and the default text for both a null parameter and a non-string one. An empty string parameter is worth adding as well, as it is the case most easily merged with null by accident in a later simplification.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class StringFormatConverter : IValueConverter
 	{
+		/// <summary>
+		/// The composite format that gives the default text of a value.
+		/// </summary>
+		private const string DefaultFormat = "{0}";
+
+		/// <summary>
+		/// Matches any text with at least one character between braces.
+		/// </summary>
+		private const string CompositeFormatPattern = "\\{.+\\}";
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -23,7 +33,8 @@
 		/// </summary>
 		/// <param name="value">The passed object.</param>
 		/// <param name="targetType">The target type that the binding system returns.</param>
-		/// <param name="parameter">The data targetType bound format.</param>
+		/// <param name="parameter">The format to apply: a full composite format, a bare format specifier,
+		/// or nothing for the default text of the value.</param>
 		/// <param name="culture">The culture which is to be passed. It is not used in the current implementation.</param>
 		/// <returns>
 		/// The <see cref="Object"/> string representation.
@@ -35,24 +46,7 @@
                 return string.Empty;
 
             // A parameter that is not a string is handled the same way as no parameter.
-            string format = parameter as string;
-            string stringFormat;
-            if (format == null)
-            {
-                stringFormat = "{0}";
-            }
-			else if (Regex.IsMatch(format, "\\{.+\\}"))
-			{
-				// Any text with at least one character between braces, such as "Total: {0:N2}",
-				// counts as a full composite format.
-				stringFormat = format;
-			}
-			else
-			{
-				// A bare specifier such as "N2" becomes "{0:N2}", so 1234.5 prints as 1,234.50
-				// under an en-US culture.
-				stringFormat = "{0:" + (format) + "}";
-			}
+            string stringFormat = GetCompositeFormat(parameter as string);
 
             // The culture argument passed in by the binding is ignored here; CurrentCulture
             // controls separators and symbols.
@@ -73,5 +67,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the format given as the converter parameter into a composite format.
+		/// </summary>
+		/// <param name="format">The given format, or null when there is none.</param>
+		/// <returns>The composite format to apply to the value.</returns>
+		private static string GetCompositeFormat(string format)
+		{
+			if (format == null)
+				return DefaultFormat;
+
+			// Text such as "Total: {0:N2}" counts as a full composite format.
+			if (Regex.IsMatch(format, CompositeFormatPattern))
+				return format;
+
+			// A bare specifier such as "N2" becomes "{0:N2}", so 1234.5 prints as 1,234.50
+			// under an en-US culture.
+			return "{0:" + format + "}";
+		}
+
+		#endregion
 	}
 }
